Event image URLs are stored on the device the first time they are fetched, but the periodic refresh only looks after the customer care contact. If the API later names a different image for an event, the device keeps offering the old URL as known until someone explicitly asks for that event again. The periodic refresh should also bring stored event image URLs up to date, about once a day per image while the app runs. It must not flood the API when many images are stored or requests fail, and a known URL must survive a failed or empty answer.

RefreshAsync is the hook through which this class keeps its stored data current, and today it deals with one thing only: it asks whether the customer care contact has expired and goes on from there. Event image URLs are stored as well, but nothing in that method touches them. The only place that replaces a stored image URL is GetEventImageUrlAsync, which runs when somebody asks for one particular event.

That matters because GetEventImageUrl reports any stored URL as cached, however old it is. The event detail page reads that flag along with the URL and also awaits GetEventImageUrlAsync; it probably does the latter only when the flag is false. If so, an image once stored is never asked for again, and a replaced image stays wrong on that device for good. Even if the page always asks, it starts out from the outdated URL.

The natural home for the fix is RefreshAsync itself, because the class is already refreshed from outside and the contact sets the precedent of a one-day validity. I split the method into two steps, the contact first with its existing body, then the images. I considered making GetEventImageUrl report an old entry as not cached, but that changes what callers get back and would swap a usable URL for the default CDN place. Its contract stays as it is.

Asking again needs no event id or type. ImageKey builds the lowercased type name, a slash and the id, and the request path is made from that same key. So a stored key is enough to repeat the request, and I do not have to parse it back into an EventType. The request and the storing therefore move into a helper that takes the key, used both by GetEventImageUrlAsync and by the refresh.

The age of an image is the awkward part. The store maps a key to a URL and holds no time, and I do not want to alter a saved format for this. I keep the time of the last check in memory instead. The cost is that a new process knows no times and treats every stored image as due. That is acceptable because the work per call is bounded, and it errs towards fresher data. The weak spot is a device with many images and only short sessions: each session starts over in the order the store gives, so images late in that order may wait longer.

The bound is ten images per call, sent one after another on the same ServiceRequests queue as before. Take 25 stored images right after start. Under the present lines a call to RefreshAsync requests none of them, however often it runs. Under the new lines the first call asks for ten, the second for another ten, the third for the last five, and further calls ask for none until a check is more than a day old. That assumes every request succeeds and nobody opens an event page meanwhile.

Failures need care in two opposite situations. Without a connection, ten failing requests in a row would be pointless, so the first failure ends the round. But if one event always fails, perhaps because the API no longer knows it, ending the round there without remembering it would make every later call stop at the same key. So the failed key is recorded as checked and waits its day, while those behind it stay due. If the third of ten requests fails, the first two are stored, the third rests, and the next call begins with the fourth.

The page's own path records a check only when an answer arrives. If GetEventImageUrlAsync is cancelled or throws, the helper never reaches the line that notes the time, so the periodic refresh still regards that image as due. When the page does get an answer, the refresh does not repeat the same request within the day, which saves a needless round trip.

An answer without a URL counts as an answer: the time is noted, the stored URL is left alone and the helper returns null. For GetEventImageUrlAsync this gives the same outcome as now, because it falls through to GetEventImageUrl, which returns the known URL or the default one. For example, with a stored URL and an API answer whose url is empty, the caller gets the stored URL both before and after. With a non-empty url, it is stored under the key and returned, also in both cases.

A background round makes overlapping writes more likely. Storing a URL means loading all images, changing one entry and saving the whole set, so if the page and the refresh do this at the same moment, one of the two updates can be lost. I put that sequence under a lock, together with the check times. The lock is never held across an await; it covers only the synchronous work on the store and the in-memory times.

GetEventImageUrl takes the same lock for its lookup. LoadEventImages may hand out the same collection each time, which I would still have to check, and reading it while another thread changes it is not safe. The page may then wait for a save to finish, which should be short. The selection of due keys also runs under the lock and is copied into a list, so the loop does not walk a collection that its own requests are changing.

For those who await RefreshAsync, the visible difference is that it can take longer, since up to ten requests may follow the contact step. The alternative of starting the images without awaiting them would hide their end from the refresher and allow rounds to pile up. Two overlapping calls can still pick the same keys; that costs duplicate requests but no wrong data, so I do not add a guard for it. The refresh passes no cancellation, just as the contact request does.

The class summary says the contact is kept a day and says nothing of the sort about images, and the summary of RefreshAsync mentions only the contact. Both have to say that images are checked again too, and the latter that this happens a few at a time. The summaries of GetEventImageUrl and GetEventImageUrlAsync remain true and need no change.

A test should store a URL, let the API answer with another one, call RefreshAsync and expect GetEventImageUrl to give the new URL with isCached true. Further cases worth pinning are that 25 stored images lead to ten, ten and five requests over three calls, that a failing request ends its round and is skipped by the next call, and that an empty answer leaves the stored URL in place. A last one should make GetEventImageUrlAsync fail and check that the refresh still asks for that image. The day itself is harder to test since the class reads DateTime.UtcNow directly, so I would leave that expiry to review.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -16,16 +18,24 @@
 {
     /// <summary>
     /// App-wide data from the API that belongs to no user: the country of the device's IP, the
-    /// customer care contact (kept a day) and event images. Stored copies are served first.
+    /// customer care contact (kept a day) and event images (checked again after a day). Stored
+    /// copies are served first.
     /// </summary>
     public class MiscApiManager : IRefreshable
     {
         private static readonly ILogger Log = SydenorLogger.GetLogger();
         private static readonly TimeSpan CustomerCareValidity = TimeSpan.FromDays(1);
+        private static readonly TimeSpan EventImageValidity = TimeSpan.FromDays(1);
+        private const int MaxImagesPerRefresh = 10;
 
         private readonly HttpRequestManager requestManager;
         private readonly MiscDao dao;
 
+        // Guards the stored event images and the times of their last check (by image key). The
+        // times are not stored, so every image is due again after a restart.
+        private readonly object imagesLock = new object();
+        private readonly Dictionary<string, DateTime> imageChecksUtc = new Dictionary<string, DateTime>();
+
         public MiscApiManager(HttpRequestManager requestManager, MiscDao dao)
         {
             this.requestManager = requestManager;
@@ -33,9 +43,16 @@
         }
 
         /// <summary>
-        /// Fetches the customer care contact again once the stored one is older than a day.
+        /// Fetches the customer care contact again once the stored one is older than a day, then
+        /// asks again for stored event images that are due, a limited number per call.
         /// </summary>
         public async Task RefreshAsync()
+        {
+            await RefreshCustomerCareContactAsync();
+            await RefreshEventImagesAsync();
+        }
+
+        private async Task RefreshCustomerCareContactAsync()
         {
             GetCustomerCareContact(out var expired);
             if (!expired)
@@ -49,6 +66,43 @@
             catch (Exception e)
             {
                 Log.Warn(e, "Customer care contact cannot be refreshed");
+            }
+        }
+
+        /// <summary>
+        /// Asks again for stored event images that were not checked for a day. The first failure
+        /// ends the round: that image waits a day, the ones after it stay due for the next call.
+        /// </summary>
+        private async Task RefreshEventImagesAsync()
+        {
+            foreach (var key in GetImagesToCheck())
+            {
+                try
+                {
+                    await FetchEventImageUrlAsync(key, CancellationToken.None);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn(e, $"Image of event {key} cannot be refreshed");
+                    lock (imagesLock)
+                    {
+                        imageChecksUtc[key] = DateTime.UtcNow;
+                    }
+                    return;
+                }
+            }
+        }
+
+        private List<string> GetImagesToCheck()
+        {
+            var now = DateTime.UtcNow;
+            lock (imagesLock)
+            {
+                return dao.LoadEventImages().Keys
+                    .Where(key => !imageChecksUtc.TryGetValue(key, out var checkedUtc)
+                        || now - checkedUtc > EventImageValidity)
+                    .Take(MaxImagesPerRefresh)
+                    .ToList();
             }
         }
 
@@ -85,7 +139,11 @@
         /// </summary>
         public string GetEventImageUrl(int eventId, EventType type, out bool isCached)
         {
-            isCached = dao.LoadEventImages().TryGetValue(ImageKey(eventId, type), out var url);
+            string url;
+            lock (imagesLock)
+            {
+                isCached = dao.LoadEventImages().TryGetValue(ImageKey(eventId, type), out url);
+            }
             return isCached ? url : AppConfig.ResolveCdnUri($"events/{ImageKey(eventId, type)}.jpg").ToString();
         }
 
@@ -97,14 +155,10 @@
             var key = ImageKey(eventId, type);
             try
             {
-                var image = await new GatewayGet<EventImageData>($"/events/{key}/image", token)
-                    .SendAsync(requestManager, QueueId.ServiceRequests);
-                if (!string.IsNullOrEmpty(image?.Url))
-                {
-                    var images = dao.LoadEventImages();
-                    images[key] = image.Url;
-                    dao.SaveEventImages(images);
-                    return image.Url;
+                var url = await FetchEventImageUrlAsync(key, token);
+                if (url != null)
+                {
+                    return url;
                 }
             }
             catch (Exception e) when (!(e is OperationCanceledException))
@@ -112,6 +166,28 @@
                 Log.Warn(e, $"Image of event {key} cannot be loaded");
             }
             return GetEventImageUrl(eventId, type, out _);
+        }
+
+        /// <summary>
+        /// Asks the API for the image URL of the key and stores it. An answer without a URL gives
+        /// null and leaves the stored one alone; either answer counts as a check.
+        /// </summary>
+        private async Task<string> FetchEventImageUrlAsync(string key, CancellationToken token)
+        {
+            var image = await new GatewayGet<EventImageData>($"/events/{key}/image", token)
+                .SendAsync(requestManager, QueueId.ServiceRequests);
+            lock (imagesLock)
+            {
+                imageChecksUtc[key] = DateTime.UtcNow;
+                if (string.IsNullOrEmpty(image?.Url))
+                {
+                    return null;
+                }
+                var images = dao.LoadEventImages();
+                images[key] = image.Url;
+                dao.SaveEventImages(images);
+                return image.Url;
+            }
         }
 
         private static string ImageKey(int eventId, EventType type)
